The payment collection state holds US and CAD versions of the same amounts, but the CAD ones are scattered. Some sit in a separate multi-currency section near the end, and the CAD escrow values are interrupted by stored credit and prepaid amounts. The escrow comment is also misleading about which programs have a CAD value. It is therefore easy to handle one currency and miss the other.

Please reorganise the declarations so that matching currencies read together, and make the comments accurate. Every property must keep its name, type and default; only the declaration order may change.

This class only carries state, so its main duty is to make clear which values exist and which belong together. At the moment it does that badly for currencies. totalAmount, changeAmount, netAmountPaid and remainingBalance are declared together, while totalAmountCAD, changeAmountCAD, netAmountPaidCAD and remainingBalanceCAD are declared under a "Multi currency" heading just before CartId. Someone reading the first group gets no hint that a second set exists.

The escrow values have the same problem in a smaller space. Seven program values come first, then EntEscCad, then a comment and four properties about stored credit and prepaid amounts, and only then IrpEscCad, IftaEscCad, PMTEscCad, LpgEscCad and CngEscCad. The four unrelated properties cut EntEscCad off from the other CAD escrow values.

The comment above that block does not repair this. It says that from EntEscCad onward each program has a CAD counterpart, which describes a position in the list and not a fact about the programs. The real rule is simpler: OPAEsc has no CAD counterpart, and the other six programs have one. The same comment warns that code for one currency usually has to touch the matching field too, so the layout should make that matching field easy to find.

The approach I choose is to declare each CAD property directly after the US property it matches, and to drop the separate multi-currency section once it is empty. I state the convention in the comment at the top of the file, so that the next person who adds a currency pair knows where the second half goes. A missing counterpart then stands out, as it does for OPAEsc, which sits alone between IrpEscCad and IftaEsc.

The obvious alternative is a small type holding one currency's amounts, used once for US and once for CAD. That removes repeated declarations on paper, but the flat names are the interface here. PaymentCollectionModel, for example, copies EntEsc, EntEscCad, IrpEscCad and many others by name. Keeping those names would need forwarding properties on top of the new type, which means more code than today and a second way to reach each value. A base class for the currency amounts would keep the names, but it would put the pairs in yet another place and change which type declares them.

The stored credit and prepaid strings move next to prepaidAmount. Their comment contrasts them with "the nullable decimal prepaidAmount above", and that contrast is much more useful when the decimal is the property immediately before them. Within those four I put the Usd property before the Cad one, because the present order is the reverse of the convention I am adopting. overPaymentCAD follows overPayment for the same reason.

The footer strings need a little care, because their names do not follow one pattern. hftxtTotalAmountDueFooterCA clearly matches hftxtTotalAmountDueFooter, and hftxtTotalAmtDueUsFooterCA matches hftxtTotalAmtDueUsFooter, so each follows its base name. hftxtTotalAmtDueCAFooter could also be read as the partner of hftxtTotalAmtDueUsFooter, and the declarations alone do not settle that. I place it at the end of the same footer group, where it is next to both candidates, and I do not write a comment that claims more than the names support.

Several comments list properties and leave out the CAD half, so they need mending along with the move. The remark on string amounts should cover overPayment and changeAmount in both currencies, while overPaymentAmount has no CAD version. The remark on nullable decimals can name the full set: prepaidAmount and invoiceAmount, plus totalAmount, netAmountPaid and remainingBalance in both currencies. The remark on uninitialised lists should name paymentVosCAD, because adding to that list before assigning it fails in the same way as it does for paymentVos.

Nothing changes for code that reads or writes these properties by name. If a caller sets EntEsc to "25.00" and EntEscCad to "10.00", it reads those two strings back today and will read the same two strings afterwards. If it sets totalAmount to 100 and leaves totalAmountCAD alone, totalAmountCAD is null in both cases. All the properties that move are plain auto-properties without initializers, so there is no initialisation order that could matter.

The one observable difference is declaration order. Code that enumerates properties by reflection, or a serializer that writes members in that order, typically meets EntEsc, then IrpEsc, then OPAEsc at present. Afterwards it meets EntEsc, then EntEscCad, then IrpEsc. JSON readers match members by name, so such output still means the same, but a byte-for-byte comparison of serialized text would differ. I expect no code relies on that order, though a search for reflection over this class and for stored serialized copies is still worth doing before merging.

The main risk in a move like this is losing a property or declaring it twice. A duplicate is a compile error inside the class. A lost property breaks the build wherever it is used by name, but one that is only bound through a view or by reflection could disappear silently. For that reason I check the moved names as a set: the eight from the multi-currency section, the four stored credit and prepaid strings, the six CAD escrow strings and hftxtTotalAmountDueFooterCA, which makes nineteen properties in all.

A useful test would pin the public surface and not the layout. It can compare the set of property names and types against the expected set, ignoring order, and confirm that each property has a public getter and setter. A second check on a new instance can assert that paymentVosCAD, totalAmountCAD and EntEscCad are null, so that nobody adds a default while rearranging. A test on declaration order would only make later tidying harder.

I leave the inconsistent naming alone, including the mix of Cad, CAD and CA and the mix of upper and lower case first letters. It is untidy, but renaming would break code that copies these values by name, and the pairs can be found without it once they sit together. The same goes for amounts that are strings where a decimal would be more natural: changing a type alters what callers must pass, which is a separate decision from making the two currencies readable side by side.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a payment collection screen as flat properties with no logic. Many values
  * come in US and CAD pairs: payment lists, totals, remaining balances, change, overpayment and
- * per-program escrow strings. Amounts mix decimal? and string types, and none of the lists is
- * initialized, so each reads null until assigned.
+ * per-program escrow strings. A CAD property that matches a US one is declared right after it.
+ * Amounts mix decimal? and string types, and none of the lists is initialized, so each reads
+ * null until assigned.
  */
 using System.Collections.Generic;
 
@@ -13,46 +14,62 @@
         public string legalName { get; set; }
         public int? payerCustAccountNo { get; set; }
         /// <summary>
-        /// Several amounts are strings rather than decimals, including this one, overPayment,
-        /// changeAmount and overPaymentAmount. Any arithmetic on them needs a parse first, and a
-        /// blank or non-numeric value has to be handled by the caller.
+        /// Several amounts are strings rather than decimals, including this one, overPaymentAmount,
+        /// and overPayment and changeAmount with their CAD counterparts. Any arithmetic on them
+        /// needs a parse first, and a blank or non-numeric value has to be handled by the caller.
         /// </summary>
         public string accountCreditAmount { get; set; }
         /// <summary>
-        /// Nullable decimals such as prepaidAmount, invoiceAmount, totalAmount, netAmountPaid and
-        /// remainingBalance let "not set" (null) be told apart from an actual 0.
+        /// Nullable decimals let "not set" (null) be told apart from an actual 0. They are
+        /// prepaidAmount, invoiceAmount and, in both currencies, totalAmount, netAmountPaid and
+        /// remainingBalance.
         /// </summary>
         public decimal? prepaidAmount { get; set; }
+        /// <summary>
+        /// Stored credit and prepaid amounts are kept per currency as strings, separate from the
+        /// nullable decimal prepaidAmount above.
+        /// </summary>
+        public string UsdStoredCredit { get; set; }
+        public string CadStoredCredit { get; set; }
+        public string UsdPrePaidAmount { get; set; }
+        public string CadPrePaidAmount { get; set; }
         public string overPayment { get; set; }
+        public string overPaymentCAD { get; set; }
         public string payRecieptElecDlvType { get; set; }
         public string emailId { get; set; }
         public string faxNo { get; set; }
         public decimal? invoiceAmount { get; set; }
-        public  decimal? totalAmount { get; set; }
+        public decimal? totalAmount { get; set; }
+        public decimal? totalAmountCAD { get; set; }
         public string changeAmount { get; set; }
+        public string changeAmountCAD { get; set; }
         public string overPaymentAmount { get; set; }
         public decimal? netAmountPaid { get; set; }
+        public decimal? netAmountPaidCAD { get; set; }
         public decimal? remainingBalance { get; set; }
+        public decimal? remainingBalanceCAD { get; set; }
         public string addToCartInvoiceNbr { get; set; }
         public string cartIdFromWebPending { get; set; }
         public string addToCartInvoiceNbrFromView { get; set; }
         public string CreditCardPaymentCurrencyType { get; set; }
         public string hdfProgramArea { get; set; }
         public string hftxtTotalAmountDueFooter { get; set; }
+        public string hftxtTotalAmountDueFooterCA { get; set; }
         public string hftxtTotalAmtDueUsRound { get; set; }
         public string hftxtTotalAmtDueUsFooter { get; set; }
-        public string hftxtTotalAmountDueFooterCA { get; set; }
         public string hftxtTotalAmtDueUsFooterCA { get; set; }
+        public string hftxtTotalAmtDueCAFooter { get; set; }
         // OverPayment
         public string maxoverpayment { get; set; }
         public string hdnChangeUS { get; set; }
         public string hfUSpayTypeCash { get; set; }
         public string hfCApayTypeCash { get; set; }
         /// <summary>
-        /// paymentVos, invoiceVOs and the dropdown lists have no initializer, so code that adds to
-        /// them must assign a list first.
+        /// paymentVos, paymentVosCAD, invoiceVOs and the dropdown lists have no initializer, so
+        /// code that adds to them must assign a list first.
         /// </summary>
         public List<PaymentVo> paymentVos { get; set; }
+        public List<PaymentVo> paymentVosCAD { get; set; }
         public List<InvoiceReportVO> invoiceVOs { get; set; }
         public List<SelectListItemVo> OutputModeddl { get; set; }
         public string outPutModelSelect { get; set; }
@@ -61,6 +78,7 @@
         public string hdnTAFaxVisisble { get; set; }
         public string TAFaxNo { get; set; }
         public string forOverPayment { get; set; }
+        public string forOverPaymentCAD { get; set; }
         public string getPayTypeGridRows { get; set; }
         public string getPayTypeRowsCount { get; set; }
         /// <summary>
@@ -80,30 +98,21 @@
         public string JQMessage { get; set; }
 
         /// <summary>
-        /// Each program's escrow value is a string, and from EntEscCad onward each has a CAD
+        /// Each program's escrow value is a string, and every one except OPAEsc has a CAD
         /// counterpart. Code that handles one currency usually has to touch the matching field too.
         /// </summary>
         public string EntEsc { get; set; }
+        public string EntEscCad { get; set; }
         public string IrpEsc { get; set; }
+        public string IrpEscCad { get; set; }
         public string OPAEsc { get; set; }
         public string IftaEsc { get; set; }
+        public string IftaEscCad { get; set; }
         public string PMTEsc { get; set; }
+        public string PMTEscCad { get; set; }
         public string LpgEsc { get; set; }
+        public string LpgEscCad { get; set; }
         public string CngEsc { get; set; }
-
-        public string EntEscCad { get; set; }
-        /// <summary>
-        /// Stored credit and prepaid amounts are kept per currency as strings, separate from the
-        /// nullable decimal prepaidAmount above.
-        /// </summary>
-        public string CadStoredCredit { get; set; }
-        public string UsdStoredCredit { get; set; }
-        public string CadPrePaidAmount { get; set; }
-        public string UsdPrePaidAmount { get; set; }
-        public string IrpEscCad { get; set; }
-        public string IftaEscCad { get; set; }
-        public string PMTEscCad { get; set; }
-        public string LpgEscCad { get; set; }
         public string CngEscCad { get; set; }
         public bool isNegativeEscrow { get; set; }
 
@@ -113,16 +122,6 @@
         public string CardPaymentAmount { get; set; }
         public string CreditCardInterfaceType { get; set; }
 
-        //Multi currency
-        public List<PaymentVo> paymentVosCAD { get; set; }
-        public string changeAmountCAD { get; set; }
-        public decimal? remainingBalanceCAD { get; set; }
-        public decimal? totalAmountCAD { get; set; }
-        public string hftxtTotalAmtDueCAFooter { get; set; }
-        public string overPaymentCAD { get; set; }
-        public string forOverPaymentCAD { get; set; }
-        public decimal? netAmountPaidCAD { get; set; }
-
         //Add to cart post
         public int CartId { get; set; }
     }
